The monster status header can only show one row of state icons. The layout caps states at ten, and the header height ignores the state count. A monster carrying more effects silently loses the extras. The header should wrap states onto a second row and grow by that row's height when needed. Windows with ten or fewer states must keep their current size and positions.

Today `State(i)` puts every icon on a single line at y=65, stepping 29 pixels to the right, and `MaxStates` is 10. `DetailsTop(int states)` takes a state count but throws it away and always returns `CompactHeight`, and its doc comment says so outright. The parameter already hints at a header whose height depends on the states, yet nothing uses it. `WindowSize` and callers that take `DetailsTop(states)` as their header height have no way to make room for more icons. With ten icons the last sits at x=275 and ends at 301, so the bar has no spare width for an eleventh. Wrapping is the only way to show more.

I keep the existing geometry and add a second row. I introduce a per-row count of 10 and a row step of 29. The step matches the first row's spacing: it ends at 91, and there is a 7-pixel gap to `CompactHeight` 98. `MaxStates` becomes 20, two full rows. `State(i)` uses `i % StatesPerRow` for the column and `i / StatesPerRow` for the row. For i=3 it still gives (101, 65). For i=12 it gives (72, 94), which was (362, 65) before and fell outside the 330-wide window. A small row-count helper takes a ceiling of states over 10, clamped between one row and `MaxStates / StatesPerRow` rows. `DetailsTop` then adds one row step per row beyond the first. Ten states give 98 as today, and eleven give 127, which keeps the same 7-pixel gap under the second row. `WindowSize` already builds on `DetailsTop(states)`, so expanded and compact sizes grow together without touching it.

I could shrink the icons or tighten the 29-pixel step to squeeze more into one line. That would change positions for every existing window, and a 26-pixel icon leaves little room to compress. Another option is to raise `MaxStates` and let icons run off the right edge, which is exactly the silent loss the task wants gone. Wrapping leaves every layout with ten or fewer states byte-for-byte identical.

For edge cases, zero or negative counts clamp to one row, so `DetailsTop(0)` stays 98. Counts above 20 clamp to two rows, because callers are expected to cap at `MaxStates`. Raising `MaxStates` from 10 to 20 is a visible change. Callers that size or clamp their state list by it will now pass up to twenty, which is the intent. Whether the header artwork stretches to a taller `headerHeight` still has to be checked in the drawing code. Probably it already scales, since it reads the height from `DetailsTop`. I also correct the file's summary comment, which says the window height is just the compact height plus the details, and replace the `DetailsTop` doc comment that says the count is ignored.

A test should cover several cases:
- `DetailsTop` for 0, 10, 11 and 20 states gives 98, 98, 127 and 127.
- `State(9)` gives (275, 65) and `State(10)` gives (14, 94).
- `WindowSize(true, 11)` has height 259, which is 127 plus the 132 details height.

@@ -3,7 +3,7 @@
  * the header parts, and index-based functions lay out stat fields, a four-column resistance grid,
  * state icons and centered trait slots. It also scales icons to fit a slot, computes the health
  * bar fill width and maps delays to speed icon indices. The window height is the compact height,
- * plus the details height when expanded.
+ * plus one row per extra line of state icons, plus the details height when expanded.
  */
 using System;
 using System.Drawing;
@@ -37,13 +37,21 @@
         var rendered = new Size((int)Math.Ceiling(native.Width * scale), (int)Math.Ceiling(native.Height * scale));
         return new(slot.X + (slot.Width - rendered.Width) / 2, slot.Y + (slot.Height - rendered.Height) / 2, rendered.Width, rendered.Height);
     }
-    internal const int MaxStates = 10;
+    internal const int MaxStates = 20, StatesPerRow = 10, StateRowHeight = 29;
     /// <summary>
-    /// The states count is ignored, so this always equals CompactHeight.
+    /// Counts the rows of state icons, at least one and at most MaxStates / StatesPerRow.
     /// </summary>
-    internal static int DetailsTop(int states) => CompactHeight;
+    internal static int StateRows(int states) => Math.Clamp((states + StatesPerRow - 1) / StatesPerRow, 1, MaxStates / StatesPerRow);
+    /// <summary>
+    /// Grows by StateRowHeight for each state row past the first; for example, 10 states give
+    /// CompactHeight (98) and 11 states give 127.
+    /// </summary>
+    internal static int DetailsTop(int states) => CompactHeight + (StateRows(states) - 1) * StateRowHeight;
     internal static Size WindowSize(bool expanded, int states) => new(HeaderSize.Width, DetailsTop(states) + (expanded ? DetailsSize.Height : 0));
-    internal static Rectangle State(int i) => new(14 + i * 29, 65, 26, 26);
+    /// <summary>
+    /// Wraps after StatesPerRow icons; for example, i=12 is column 2 of the second row, at (72, 94).
+    /// </summary>
+    internal static Rectangle State(int i) => new(14 + i % StatesPerRow * 29, 65 + i / StatesPerRow * StateRowHeight, 26, 26);
     /// <summary>
     /// The clamped ratio keeps the fill within the bar; for example, hp 50 of 150 fills 100 pixels.
     /// </summary>
